Refreshing the saved-card list can silently do nothing. When the page appears while an earlier fetch is still running, the new request is simply dropped. If the customer adds a card and comes back before that older fetch finishes, the list shows the snapshot taken before the card existed, and it stays wrong until the page appears again. Anyone awaiting the refresh in that situation also gets a task that completes at once, before any cards are loaded.

A refresh asked for during a fetch should still happen, and awaiting it should mean the list is up to date. The first show should still load the cards only once.

Today the fetch is guarded by a single boolean, retrievingCards. GetPaymentCards sets it before awaiting the user service and clears it in a finally block. Any call that arrives while it is set returns straight away. The comment under ViewAppearing describes this as intended: appearing also fires on the first show, so the call from ViewAppearing can overlap the one from Initialize, and the flag turns the second one into a no-op.

That reasoning only works when the two overlapping requests want the same data. Take the first show over a slow connection. Initialize starts a fetch. The customer taps add, saves a card on the add-card page, and comes back. ViewAppearing then calls GetPaymentCards, sees retrievingCards still true, and returns. The running fetch was sent before the card existed, so its result does not contain it. ReplaceRange puts that stale list on screen and nothing fetches again until the next appearance. The same happens whenever the page reappears while any earlier fetch is still in flight. The request that was dropped is exactly the one that knew something had changed.

The early return also breaks the awaitable contract of the public method. GetPaymentCards is an async Task, so a caller that awaits it expects the list to be filled when the await finishes. When the guard trips, the task it gets back is already completed, and the cards are still loading. Initialize awaits GetPaymentCards. If the appearing call ever started first, which MvvmCross probably does not do but nothing here prevents, Initialize would finish before any cards had arrived.

I want a request made during a fetch to be remembered, not thrown away. I also want the caller to get a task that completes only after the data it asked for is in the list. I still want only one request to the user service at a time, so the service is not hit twice in parallel and two ReplaceRange calls cannot race each other.

I keep a reference to the running fetch task in paymentCardsRequest and add a refreshRequested flag. GetPaymentCards becomes a plain Task-returning method, which stays compatible for anyone who awaits it. If a fetch is running, it sets refreshRequested and returns that same task. Otherwise it starts a new private FetchPaymentCards. That method loops: it clears refreshRequested, awaits the service, applies the result under the same null and ReplaceRange rules as now, and goes round again if another request came in meanwhile. Its finally block clears paymentCardsRequest.

Take the slow first show again under this design. The return from the add-card page sets refreshRequested. When the first response arrives and is applied, the loop sees the flag and fetches again, and the second response includes the new card. Any caller that got the task back waits through both rounds. Several requests during one fetch still collapse into a single extra round, so a burst of appearances causes at most one follow-up call.

I considered two simpler options. Cancelling and restarting the running fetch would need cancellation support in the user service, which this code does not have. Letting the second call start its own parallel fetch would allow two ReplaceRange calls to finish out of order, with the older result landing last. The loop avoids both, and everything here probably runs on the UI synchronization context, so the flag and the task field need no locking.

One trap needs care. If the service returns an already completed task, FetchPaymentCards runs to its end synchronously, and its finally block clears the field before GetPaymentCards assigns it. Storing the task anyway would leave a completed task in paymentCardsRequest forever, and every later call would get that old task back and never fetch again. So I store the task only when it is not yet completed, and I note this in a comment.

Once requests are no longer dropped, the first show would fetch twice: once from Initialize and once from the first ViewAppearing, which would now queue a follow-up round. The old comment treated that second call as redundant, and it is, because Initialize already loads the cards. So I add hasAppeared and let the first ViewAppearing return without fetching. Every later appearance, such as coming back from the add-card page or the card detail page, refreshes as before. The class summary, which says the cards are refreshed every time the page appears, needs to say that the first load comes from Initialize. I rewrite the comment in ViewAppearing to match.

Some behaviour stays the same. A null result still keeps the cards already shown, and an empty list still clears them. Exceptions still surface to whoever awaits: the MvxNotifyTask wrapper logs them from ViewAppearing, and Initialize sees them directly. If the service throws while a follow-up round is pending, that round is lost along with the exception. The next request resets refreshRequested at the start of its loop, so nothing stays stuck, and paymentCardsRequest is cleared in finally either way.

A test should cover a few cases. Start a fetch against a service whose task is still pending, call GetPaymentCards again, then complete the first call with cards A and a second call with A plus B. The service should be called exactly twice and the list should end as A plus B. Both callers should get the same task, and neither task should complete before the second result is applied. A service that completes synchronously should still allow a later call to fetch. The first ViewAppearing should cause no service call, and the second one should cause one.

@@ -10,8 +10,9 @@
 namespace Fenlerel.Mobile.v2.ViewModels
 {
     /// <summary>
-    /// Lists the customer's saved payment cards and refreshes them every time the page appears. The
-    /// customer detail passed in is only forwarded to the add-card page.
+    /// Lists the customer's saved payment cards, loads them when the page is initialized and refreshes
+    /// them every time the page appears again. The customer detail passed in is only forwarded to the
+    /// add-card page.
     /// </summary>
     public class PaymentMethodsViewModel : ExtMvxNavigationViewModel<CUSTOMER_DETAIL>
     {
@@ -54,8 +55,13 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Appearing also happens on the first show, so this can overlap the call made by
-            // Initialize. The retrievingCards flag turns the second call into a no-op.
+            // Initialize already loads the cards for the first show, so only later appearances
+            // (for example coming back from the add-card page) need to refresh them.
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
             MvvmCross.ViewModels.MvxNotifyTask.Create(GetPaymentCards(), OnMvxNotifyTaskException);
         }
          
@@ -69,30 +75,50 @@
             NavigationService.Navigate<ViewPaymentMethodViewModel, PaymentCardsViewModel>(paymentCardsViewModel);
         }
 
-        public async Task GetPaymentCards()
+        public Task GetPaymentCards()
         {
-            // The flag is set before the await and cleared after it, also when the service throws,
-            // so only one fetch runs at a time.
-            if (retrievingCards)
+            // Only one fetch runs at a time. A request that arrives while a fetch is running is not
+            // dropped: the running fetch goes round once more when it finishes, so changes made in the
+            // meantime (such as a card just added) still reach the list, and the caller gets the task
+            // that completes after that.
+            if (paymentCardsRequest != null)
             {
-                //We are still waiting for other info to process code restricts users from multiple clicks.
-                return;
+                refreshRequested = true;
+                return paymentCardsRequest;
             }
-            retrievingCards = true;
+
+            Task request = FetchPaymentCards();
+            // A service that completes synchronously has already finished, and its finally block
+            // has already run, so keep only a request that is still pending.
+            if (!request.IsCompleted)
+            {
+                paymentCardsRequest = request;
+            }
+            return request;
+        }
+
+        private async Task FetchPaymentCards()
+        {
             try
             {
-                List<PaymentCardsViewModel> paymentCards = await userService.GetPaymentCards();
+                do
+                {
+                    refreshRequested = false;
+                    List<PaymentCardsViewModel> paymentCards = await userService.GetPaymentCards();
             
-                // A null result keeps the cards already shown instead of clearing the list.
-                if (paymentCards != null)
-                {
-                    // Replaces the whole list in one call, so an empty result empties the list.
-                    this.PaymentMethodList.ReplaceRange(paymentCards, 0, PaymentMethodList.Count);
+                    // A null result keeps the cards already shown instead of clearing the list.
+                    if (paymentCards != null)
+                    {
+                        // Replaces the whole list in one call, so an empty result empties the list.
+                        this.PaymentMethodList.ReplaceRange(paymentCards, 0, PaymentMethodList.Count);
+                    }
                 }
+                while (refreshRequested);
             }
             finally
             {
-                retrievingCards = false;
+                // Cleared also when the service throws, so a later request starts a new fetch.
+                paymentCardsRequest = null;
             }
         }
 
@@ -101,6 +127,10 @@
             Log.Error(exception.Message);
         }
 
-        private bool retrievingCards;
+        private Task paymentCardsRequest;
+
+        private bool refreshRequested;
+
+        private bool hasAppeared;
     }
 }
